The storm event graph window carries the same generic title whichever storm event it was opened for, so two open graphs cannot be told apart. The title should also name the storm event being edited. An event without a label should keep today's title.

ShowGraph already looks up the binding field definition for "Label" and reads its value into labelTitle, but the next statement overwrites labelTitle with the text resource StormEventGraphLabel. The label is fetched and thrown away, so every storm event ends up with the same title. If the resource text were "Storm Event Graph" and the event were labelled "10-Year", labelTitle is just "Storm Event Graph" today, and it is the same again for an event labelled "100-Year".

I want both pieces: the resource text says what the window is, and the label says which event it belongs to. Simply dropping the overwrite would show the label alone, lose the localized description and leave an unlabelled event with an empty title. So I put the resource text first and append the label after a dash. The first example becomes "Storm Event Graph - 10-Year" and the second "Storm Event Graph - 100-Year". Composing this in a small private method keeps ShowGraph about opening the viewer and gives the fallback one obvious home. The separator is a plain literal, so no new text resource is needed.

The edge case is a missing label. The present lines allow for a null field definition, and I keep that check. A null definition, a null value and an empty string all lead to the bare resource text, which avoids a dangling dash. A label made only of spaces is still appended; I leave that alone because it is what the user typed. The string cast on the value stays as it is, so a value of another type fails just as it does now. Braces in a label are harmless, since the label is a format argument and not part of the format string.

The storm event user control calls ShowGraph with its grid's table model, and that signature does not change, so only the title differs for it. A test should pin down a labelled event, an empty label and a null label value. It still has to be checked that the viewer has room for a long label, and that the bound value reflects a label just changed in the editor, which it probably does.

@@ -98,9 +98,7 @@
 
         public void ShowGraph(ITableEditorModel amodelTable)
         {
-            IBindingFieldDefinition fd = LibraryEditorModel.BindingFieldDefinitionNamed("Label");
-            string labelTitle = fd != null ? (string)fd.Value : string.Empty;
-            labelTitle = TextManager.Current["StormEventGraphLabel"];
+            string labelTitle = StormEventGraphTitle();
             // The table model must be a StormSewerCollectionElementTableEditorModelBase, otherwise
             // the cast throws InvalidCastException.
             GenericGraphViewerFormModel model = new GenericGraphViewerFormModel(
@@ -255,6 +253,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the graph title, followed by the label of the storm event when it has one.
+        /// </summary>
+        private string StormEventGraphTitle()
+        {
+            string title = TextManager.Current["StormEventGraphLabel"];
+            IBindingFieldDefinition fd = LibraryEditorModel.BindingFieldDefinitionNamed("Label");
+            string label = fd != null ? (string)fd.Value : string.Empty;
+
+            // Without a label the generic title stands alone, with no trailing separator.
+            if (string.IsNullOrEmpty(label))
+            {
+                return title;
+            }
+
+            return string.Format("{0} - {1}", title, label);
+        }
+
         public int TimeDisplayPrecision
         {
             get
